Only one malformed document is checked today: an element that is never closed. Empty text, white space only, a stray ampersand, a mismatched end tag, two root elements, and a real report that is cut off or has content trailing after it are not checked. These are the ways a document handed over by the main program is most likely to go wrong. Each one should show a single "Error" window and write nothing. It is also untested that a refused export leaves the earlier document and chart at the same path untouched. A user re-exporting a chiller should never lose a good report to a bad one.

The malformed-input test passes one string to Export: "<report><basicInfo><modelNM>AC030</modelNM></report>", where basicInfo is never closed. It runs a WinForms timer that records and closes every open form. It then checks that exactly one window titled "Error" appeared and that the temporary directory is empty. That covers one parse failure, in the middle of the document. It says nothing about inputs that fail earlier, later or for other reasons.

Export probably loads its argument with a standard XML parser and turns the parse exception into the error window. Different malformed inputs can reach that failure along different paths, though. An empty string or white space has no root element at all. A bare "&" fails inside element text. A mismatched end tag fails on a name check. A complete document followed by "<report>" only fails after a whole root has been read. If Export checks for an empty argument on its own, or reads part of the document before the parser gives up, some of these could behave differently from the single case tested now. For example, it might start writing the .docx from the part it already parsed, or throw instead of showing the window. The test should pin all of them to the same outcome.

I turn the existing [Fact] into a [Theory] over a static MalformedDocuments method fed through MemberData. A method rather than InlineData is needed because two of the cases are built from Xml(SiModel), a real document from the same builder the export test uses. Half of it, full.Substring(0, full.Length / 2), stands for a write cut off partway. The whole of it followed by "<report>" stands for trailing content. The other cases are constants: the original unclosed element (kept first so the old check survives unchanged), "", " \r\n\t ", plain text "AC030MXADKH", "<report/><report/>", an unescaped "AC030 & AC060" inside modelNM, and "<modelNM>AC030</modelQty>".

Take the empty string as an example. Today nothing exercises it, so if Export happened to create an empty "AC030.docx" before noticing there was nothing to parse, no test would fail. Under the new theory that case expects shown to equal { "Error" } and Directory.GetFileSystemEntries(dir) to be empty, exactly as for the unclosed element. The truncated document is the other interesting case. Its first half is a real XML declaration, the fileInfo, basicInfo, generalInfo and evaInformation sections and probably part of condenserInfo. A parser that reads as far as it can before failing would have enough to fill a title page. The theory requires that none of it is written.

The timer setup grows if it is copied into every test, and I also want a second test that uses it. So I move it into a helper, ExportClosingWindows(xml, path). The helper creates the timer, starts it, runs new Report().Export(xml, path) in try, stops the timer in finally, and returns the list of closed window titles. The comments about why the timer ticks only inside a modal window and why OpenForms is copied move with the code. The stop in finally stays, so a throwing Export still cannot leave the timer closing windows during later tests.

I consider passing a human-readable reason alongside each document to name the case in the runner output. The theory would then have a parameter that only decorates messages, and the assertion would need rewriting to carry it. That would mean swapping Assert.Equal for a weaker Assert.True with a message. xUnit already shows the xml argument in the case name, and the comment above each yield return says what it is for. So the theory takes just the xml string, and the two original assertions stay exactly as they are.

Each theory case calls TestUtil.NewTempDir itself. The "nothing was written" check therefore looks at a directory only that case has touched, and the cases cannot see each other's output. The output path stays Path.Combine(dir, "AC030") for all of them.

The second gap is about existing files. "Writes nothing" is checked only in an empty directory, so a refused export that deletes or truncates an existing AC030MXADKH.docx would still pass. A user who exports a chiller and later exports it again from a damaged document would lose the good report. So I add MalformedXmlLeavesEarlierExportUntouched. It runs a normal Export of Xml(SiModel) to Path.Combine(dir, SiModel.Model), with no timer, since the existing export test runs the same call without one. It then records the bytes of path + ".docx", the bytes of the chart file named Path.GetFileName(path) + ".docx.1.png", and the directory listing.

Next, that test calls ExportClosingWindows with the same unclosed-element string and the same path. It asserts that the single "Error" window appeared, that the directory listing is unchanged (both sides sorted so that listing order does not matter), and that both files hold exactly the bytes they held before. Comparing bytes rather than just existence catches an Export that reopens the .docx for writing before parsing and leaves it empty or half-written.

In that test I compute the chart path the same way the export test does: the document's file name plus ".docx.1.png" in the same directory. If the naming ever changes, both tests break together rather than one silently checking a file that was never there. I do not repeat the picture-size check here. The export test already covers the chart's content, and this test is only about its survival.

The header comment at the top of the file describes the second test as feeding "XML that is not well-formed" and names no third test. Both statements become incomplete. I rewrite that sentence to say that the second test feeds several malformed documents, from empty text to a real document cut off halfway. A new sentence says that the third exports a good document and then a broken one to the same path and expects the first export's files to stay as they were.

Nothing in the export test changes, and the Chiller models, the Xml builder and the Section and Attrs helpers are used as they are. The only new dependency is IEnumerable<object[]> from System.Collections.Generic, which is already imported, and OrderBy from System.Linq, also already imported. MemberData accepts a public static method, so MalformedDocuments is public while the rest of the helpers stay private.

One risk is that some of these inputs really do reach Export differently, so a case might show no window or throw. If that happens, the test is doing its job. The task is to make Export treat every non-well-formed document the same way, and the theory states that requirement case by case. The original unclosed-element string keeps its exact expectations, so nothing that passes today is loosened.

@@ -3,7 +3,9 @@
  * Export, then reads the written .docx back as plain text lines, which the checks expect to carry
  * markers such as "[footer]", "[table]", "[end table]" and "[picture: ...]". The first test runs a
  * metric single-unit model and an AHRI two-unit pump model through the same checks. The second
- * feeds XML that is not well-formed and closes whatever window Export opens.
+ * feeds several documents that are not well-formed, from empty text to a real document cut off
+ * halfway, and closes whatever window Export opens. The third exports a good document and then a
+ * broken one to the same path, and expects the first export's files to stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -222,10 +224,36 @@
             }
         }
 
-        [Fact]
-        public void MalformedXmlIsReportedAndWritesNothing()
-        {
-            string dir = TestUtil.NewTempDir();
+        /// <summary>
+        /// Documents that are not well-formed, each failing in a different way. Every one must be
+        /// refused with the same single window before anything is written.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedDocuments()
+        {
+            // basicInfo is never closed.
+            yield return new object[] { "<report><basicInfo><modelNM>AC030</modelNM></report>" };
+            // No root element at all.
+            yield return new object[] { "" };
+            yield return new object[] { " \r\n\t " };
+            yield return new object[] { "AC030MXADKH" };
+            yield return new object[] { "<report/><report/>" };
+            // An ampersand must be written as &amp; inside element text.
+            yield return new object[] { "<report><basicInfo><modelNM>AC030 & AC060</modelNM></basicInfo></report>" };
+            yield return new object[] { "<report><basicInfo><modelNM>AC030</modelQty></basicInfo></report>" };
+            // A real document cut off halfway, such as an interrupted write would leave it; its
+            // first half already holds enough to start a title page.
+            string full = Xml(SiModel);
+            yield return new object[] { full.Substring(0, full.Length / 2) };
+            // A complete document followed by the start of a second one.
+            yield return new object[] { full + "<report>" };
+        }
+
+        /// <summary>
+        /// Runs Export while a timer records and closes every open form, and returns the titles
+        /// of the forms it closed, in order.
+        /// </summary>
+        static List<string> ExportClosingWindows(string xml, string path)
+        {
             var shown = new List<string>();
             // A WinForms timer ticks only while this thread pumps window messages, such as inside
             // a modal window Export shows. Each tick records and closes every open form so that
@@ -244,19 +272,48 @@
             timer.Start();
             try
             {
-                // basicInfo is never closed, so this XML is not well-formed.
-                new Report().Export("<report><basicInfo><modelNM>AC030</modelNM></report>", Path.Combine(dir, "AC030"));
+                new Report().Export(xml, path);
             }
             finally
             {
                 // Stopped in finally so that the timer cannot keep closing windows after this
-                // test, even when Export throws.
+                // call, even when Export throws.
                 timer.Stop();
             }
+            return shown;
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedDocuments))]
+        public void MalformedXmlIsReportedAndWritesNothing(string xml)
+        {
+            string dir = TestUtil.NewTempDir();
+            List<string> shown = ExportClosingWindows(xml, Path.Combine(dir, "AC030"));
             // Exactly one window, titled "Error", was opened and closed by the timer.
             Assert.Equal(new[] { "Error" }, shown);
             // Nothing was written at all: neither a document nor a picture.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
+
+        [Fact]
+        public void MalformedXmlLeavesEarlierExportUntouched()
+        {
+            string dir = TestUtil.NewTempDir();
+            string path = Path.Combine(dir, SiModel.Model);
+            new Report().Export(Xml(SiModel), path);
+            // Named as in the export test: the document's file name with ".docx.1.png".
+            string picture = Path.Combine(dir, Path.GetFileName(path) + ".docx.1.png");
+            byte[] document = File.ReadAllBytes(path + ".docx");
+            byte[] chart = File.ReadAllBytes(picture);
+            string[] entries = Directory.GetFileSystemEntries(dir);
+
+            // A second export to the same path from a broken document is refused in the same way
+            // and neither overwrites nor deletes what the first export wrote.
+            List<string> shown = ExportClosingWindows("<report><basicInfo><modelNM>AC030</modelNM></report>", path);
+            Assert.Equal(new[] { "Error" }, shown);
+            Assert.Equal(entries.OrderBy(e => e), Directory.GetFileSystemEntries(dir).OrderBy(e => e));
+            Assert.Equal(document, File.ReadAllBytes(path + ".docx"));
+            Assert.Equal(chart, File.ReadAllBytes(picture));
+        }
     }
 }
